Overlapping ad loads interfere with each other. All loads share one done flag, so a timeout left over from an earlier load, or an earlier load finishing late, reports the newest load as done while it is still waiting. The older load also keeps fetching images and can publish its banner over the newer one's. The done status should always describe the newest load, a timeout should affect only the load it was given to, and an older load should stop once a newer one starts. Callers also need a way to abandon a load without starting another.

The loader keeps its whole state in one static boolean, `_isDone`. `StartLoad(BannerAdRemote)` clears it, `RoutineLoad` clears it again and sets it on failure or at the end, and `RoutineMarkDoneDelay` sets it after a wait. `CheckLoaderStatusDone` just returns it. That is sound as long as only one load is ever alive, but nothing in the code makes that so: every call to `StartLoad` launches another coroutine, whatever is already running.

The timer is the clearest failure. Take `StartLoad(5)` at second 0, with that load finishing at second 2. The flag goes true, which is right. At second 4 the caller runs `StartLoad(0)` and the flag goes false. At second 5 the first call's timer wakes and sets `_isDone = true`, because it has no idea which load it was started for. A poller now sees a finished load that is one second old and may not even have its server reply. The caller passed 0, meaning no timeout at all, and got a one-second timeout anyway.

The second failure needs no timer. Call `StartLoad(0)` twice, the second time while the first is fetching images. When the first reaches the end of `RoutineLoad` it sets the flag, and the second is reported done while it is still running. The first also goes on calling `FTBannerAdSource.SetFeatureAd` for each image it gets, so its banner can land after one the newer load has handed over. Both are the same fault: the state belongs to the class when it should belong to a run.

So I want each run to own its state. A small private `LoadSession` object holds two facts: whether the run has finished and whether it has been abandoned. The static field becomes a reference to the newest session, and `CheckLoaderStatusDone` answers from that. Before any load there is no session, and the answer is true, just as the initial `_isDone = true` gives now. The timer and the load each receive the session they work for, so neither can touch another run.

Replaying the first example with that in place: the timer from second 0 holds the first session. At second 5 it finishes that session, which is already finished, and the second session is untouched. `CheckLoaderStatusDone` stays false until the second load ends by itself. In the second example, starting the second load abandons the first session; when the first coroutine gets to its end it finishes only its own session, and the status keeps describing the second.

A bare counter would also work: bump a static number on each start and have each coroutine compare its copy before writing the flag. I prefer the object because there are two questions to answer, not one. The timeout makes a run count as done without stopping it, while being replaced or stopped must end the work. With a counter, stopping a load with no successor would mean bumping the number for a run that does not exist and setting the flag by hand next to it.

Another option is to refuse or join a second load while one is running. That does not fit the public overload, which takes a `BannerAdRemote` from the caller: the second request can carry different details, and returning the first run's coroutine would quietly ignore them. Newest wins is the only rule that always honours the latest request.

I also considered Unity's `StopCoroutine` for ending the older run. The trouble is that `StartLoad` returns a `Coroutine` that callers yield on, and one does exactly that with `StartLoad(0)`. A coroutine waiting on another that has been stopped from outside is never resumed, so replacing a load would hang whoever waits for the old one. Stopping cooperatively avoids this: the old run sees that it is abandoned the next time it resumes, breaks out, and its waiter continues normally.

That puts checks at the places where a run resumes. After the server reply, `RoutineLoad` leaves before it reads `AdsTransport.ad`, so an abandoned run neither logs the "can't get adInfo from server" error nor starts on images. The banner loop checks before each ad, which also covers a run abandoned during the featured image. The image routine checks after the cached file loads and after the download wait. Only after those checks does an image reach `SetFeatureAd`.

The download wait deserves a word. Today it loops with `while(!download.isDone)`, so an abandoned run would sit there until the transfer completes. Adding the session to the condition lets it leave on the next frame. The cost is that a transfer in flight is not saved to disk, and the newer load fetches that image itself if it wants it. I accept that, since the alternative is an old run that outlives its replacement by a whole download. The wait for the ad list is different: that is one yield on the transport's coroutine, so an abandoned run ends only when it returns.

The timeout's own meaning must not shift. With a loadtime of 3, the status turns true after 3 seconds even if the server is silent, and the load carries on in the background, which probably lets late images still reach the cache for next time. So the timer calls `Finish` and not `Abandon`. A timed-out run is still stoppable, though: a later start or an explicit stop abandons it even though it already counts as done.

The timer also starts too early today, before the device details are collected. If that step throws, `StartLoad(int)` logs the exception and returns null, yet the timer keeps running and can later mark an unrelated load done. Starting it together with the session fixes that, and it means a failed call leaves an earlier load alone, since nothing is abandoned until the new remote exists. Keeping the timer ahead of `RoutineLoad` preserves the present order.

For callers who want to give up without a replacement, I add a public `StopLoad`. Starting a load already has to abandon the previous session, so the same method serves both. After it the status reads true, because nobody should go on polling for a run that is ending. Calling it with no load, or twice, does nothing further. The two `StartLoad` overloads keep their signatures, and a single load polled through `CheckLoaderStatusDone` behaves as before. One limit stays: if `RoutineLoad` throws, for instance while filtering the list, its session is finished only by a timeout or a stop, just as the flag is stuck today. Whether `AdsTransport.ad` can still hold an older reply when a newer request fails remains to be checked in the transport.

Tests should pin the two examples above: a short timeout followed by a second load without one, polled past the first deadline, must still read false; and two overlapping loads must read done only when the second ends. Beyond those, a replaced load's coroutine must complete for its waiter, it must publish no image after the replacement starts, `StopLoad` must make the status true at once, and a lone load with a timeout must still report done on time and keep going afterwards.

@@ -4,8 +4,10 @@
  * MonoBehaviour that lends StartCoroutine to the static FTGameAdLoader. StartLoad builds a
  * BannerAdRemote from device details and runs RoutineLoad, which drops ads for packages already
  * installed, loads one featured ad first, then loads images for each remaining ad that has both
- * feature links. The static _isDone flag is cleared when a load starts and set again when it ends,
- * fails, or the optional timeout elapses; CheckLoaderStatusDone exposes it for polling.
+ * feature links. Each load keeps its own state in a LoadSession, which counts as done once the
+ * load ends, fails, is abandoned, or its optional timeout elapses; CheckLoaderStatusDone reports
+ * the newest session for polling. Starting another load abandons the one before it, and StopLoad
+ * abandons the current one without starting another.
  */
 using System;
 using System.Collections;
@@ -79,34 +81,111 @@
 	}
 
 
-	private static bool _isDone = true;
+	/// <summary>
+	/// State of one run of RoutineLoad. The run and its timeout both hold the session they were
+	/// started with, so neither can change the state of a later load.
+	/// </summary>
+	private sealed class LoadSession
+	{
+		private bool _finished = false;
+		private bool _abandoned = false;
+
+		/// <summary>
+		/// True when nobody has to wait for this load any more. After a timeout this is true while
+		/// the load still runs in the background.
+		/// </summary>
+		public bool IsDone
+		{
+			get
+			{
+				return _finished || _abandoned;
+			}
+		}
+
+		/// <summary>
+		/// True when the load was replaced or stopped. Its coroutines check this each time they
+		/// resume, and leave without publishing an image.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get
+			{
+				return _abandoned;
+			}
+		}
+
+		public void Finish()
+		{
+			_finished = true;
+		}
+
+		public void Abandon()
+		{
+			_abandoned = true;
+		}
+	}
+
+
+	// The newest load, or null before the first one.
+	private static LoadSession _session = null;
 
 
 	private static bool isDelayDone =  false;
 	
 	public static Coroutine StartLoad(BannerAdRemote remote)
 	{
-		_isDone = false;
-		return FTTransportRunner.RunCoroutine(RoutineLoad(remote));
-	}
-
-	/// <summary>
-	/// With loadtime 3, CheckLoaderStatusDone turns true after 3 seconds even if RoutineLoad is
-	/// still waiting on the server.
-	/// </summary>
-	private static IEnumerator RoutineMarkDoneDelay(int loadtime)
+		return RunSession(remote, 0);
+	}
+
+	/// <summary>
+	/// Abandons the newest load, also when it has timed out and only runs on in the background.
+	/// CheckLoaderStatusDone is true right after the call; the load itself ends the next time one
+	/// of its coroutines resumes, so a caller yielding on it still continues. Does nothing when no
+	/// load was started.
+	/// </summary>
+	public static void StopLoad()
+	{
+		if(_session != null)
+		{
+			_session.Abandon();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the load before this one and starts a new one with its own session. A loadtime of 0
+	/// means no timeout.
+	/// </summary>
+	private static Coroutine RunSession(BannerAdRemote remote, int loadtime)
+	{
+		StopLoad();
+
+		LoadSession session = new LoadSession();
+		_session = session;
+
+		if(loadtime>0)
+		{
+			FTTransportRunner.RunCoroutine(RoutineMarkDoneDelay(session, loadtime));
+		}
+		return FTTransportRunner.RunCoroutine(RoutineLoad(session, remote));
+	}
+
+	/// <summary>
+	/// With loadtime 3, the session counts as done after 3 seconds even if RoutineLoad is still
+	/// waiting on the server. The load is not abandoned and goes on in the background.
+	/// </summary>
+	private static IEnumerator RoutineMarkDoneDelay(LoadSession session, int loadtime)
 	{
 		//prevention function Dead circle
 		yield return new WaitForSeconds(loadtime);
-		_isDone = true;
-	}
-
+		session.Finish();
+	}
+
+	/// <summary>
+	/// Starts a load for this device. If the device details can't be collected it returns null, and
+	/// a load that is already running is left alone.
+	/// </summary>
 	public static Coroutine StartLoad(int loadtime=0)
 	{
-		if(loadtime>0)
-		{
-			FTTransportRunner.RunCoroutine(RoutineMarkDoneDelay(loadtime));
-		}
 		BannerAdRemote remote = null;
 		try
 		{
@@ -130,30 +209,34 @@
 			Debug.LogException(ex);
 			return null;
 		}
-		return StartLoad(remote);
+		return RunSession(remote, loadtime);
 	}
 
 	public static bool CheckLoaderStatusDone
 	{
 		get
 		{
-			return _isDone;
-		}
-	}
-	
-	private static IEnumerator RoutineLoad(BannerAdRemote remote)
+			return _session == null || _session.IsDone;
+		}
+	}
+	
+	private static IEnumerator RoutineLoad(LoadSession session, BannerAdRemote remote)
 	{
 		Log("Start Load Ad from server");
-		_isDone = false;
 
 		AdsPackage packge = null;
 		yield return AdsTransport.StartGetGameBannerAds(remote);
+		if(session.IsAbandoned)
+		{
+			Log("Load abandoned while waiting for adInfo");
+			yield break;
+		}
 		packge = AdsTransport.ad;
 
 		if(packge==null)
 		{
 			Debug.LogError("can't get adInfo from server");
-			_isDone = true;
+			session.Finish();
 			yield break;
 		}
 		Log("Get AdInfo From Server Success");
@@ -165,10 +248,10 @@
 		// DownLoadFeatureAd returns null and this only waits one frame. The featured ad is visited
 		// again in the next loop, where its image is read from disk if the first download was
 		// saved.
-		yield return DownLoadFeatureAd(adList);
-
-		yield return FTTransportRunner.RunCoroutine(RoutineLoadBannerAd(adList));
-		_isDone = true;
+		yield return DownLoadFeatureAd(session, adList);
+
+		yield return FTTransportRunner.RunCoroutine(RoutineLoadBannerAd(session, adList));
+		session.Finish();
 	}
 
 	private static List<GameAdBanner> FilterGameAdListIfInstalled(List<GameAdBanner> infoList)
@@ -184,10 +267,16 @@
 		return newList;
 	}
 
-	private static IEnumerator RoutineLoadBannerAd(List<GameAdBanner> infoList)
+	private static IEnumerator RoutineLoadBannerAd(LoadSession session, List<GameAdBanner> infoList)
 	{
 		foreach(GameAdBanner info in infoList)
 		{
+			// Also covers a load abandoned during the featured image, before this loop began.
+			if(session.IsAbandoned)
+			{
+				Log("Load abandoned before:" + info.packageName);
+				yield break;
+			}
 			Log("Start Download Fullscreen Ad:" + info.packageName);
 			if(string.IsNullOrEmpty(info.featureSLink)||string.IsNullOrEmpty(info.featureHLink))
 			{
@@ -195,7 +284,7 @@
 				continue;
 			}
 			
-			yield return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(info));
+			yield return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(session, info));
 
 		}
 	}
@@ -223,19 +312,23 @@
 		return null;
 	}
 
-	private static Coroutine DownLoadFeatureAd(List<GameAdBanner> list)
+	private static Coroutine DownLoadFeatureAd(LoadSession session, List<GameAdBanner> list)
 	{
 		GameAdBanner nextBanner = GetFeatureAdForDownload(list);
 		if(nextBanner!=null)
 		{
 			Log("Get Current Featured Ad info:" + nextBanner.packageName);
-			return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(nextBanner));
+			return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(session, nextBanner));
 		}
 		Log("No Current Feature ad");
 		return null;
 	}
 	
-	private static IEnumerator LoadImagesFromServerOrCache(GameAdBanner info)
+	/// <summary>
+	/// Loads one ad's image and hands it to FTBannerAdSource, unless the session is abandoned while
+	/// the image is loading; then the image is neither published nor saved.
+	/// </summary>
+	private static IEnumerator LoadImagesFromServerOrCache(LoadSession session, GameAdBanner info)
 	{
 		Log("Start download Image from server");
 		string cacheFolderDir = GameAdCache.Path;
@@ -266,6 +359,11 @@
 		{
 			WWW www = new WWW("file://" + path);
 			yield return www;
+			if(session.IsAbandoned)
+			{
+				Log("Load abandoned while reading:" + path);
+				yield break;
+			}
 			if(www.error!=null)
 			{
 				Log(www.error);
@@ -281,9 +379,14 @@
 		// _LANDSCAPE suffix of the cache path built above.
 		string url = ISPORTRAIT ? info.featureSLink : info.featureHLink;
 		WWW download  = new WWW(url);
-		while(!download.isDone)
+		while(!download.isDone && !session.IsAbandoned)
 		{
 			yield return 0;
+		}
+		if(session.IsAbandoned)
+		{
+			Log("Load abandoned while downloading:" + url);
+			yield break;
 		}
 		
 		if(download.error!=null)
